The two item searches that take a subject, SearchIdents and SearchIdentsIncludeSerial, return rows whose WarehouseStockInQty says the opposite of what the subject record says. A subject marked WarehouseStockNotInQty gets rows claiming that warehouse stock is in the quantity, and an ordinary subject gets rows denying it. The flag should be true exactly when the subject does not exclude warehouse stock. Searches with no subject, or with one that cannot be found, should count as not excluding it, so their rows also change from false to true. Price rates and everything else in the rows should stay as they are.

The fault is a polarity mix-up. Both searches read a property called WarehouseStockNotInQty from the subject, keep it in a local of the same sense, and then assign that local straight to WarehouseStockInQty on every row. One name says the stock is not in the quantity and the other says it is, yet the value crosses over without being negated. The comment above the first assignment even spells the copy out, so the code does what it describes, but the description contradicts the field names.

Take a subject "S1" whose WarehouseStockNotInQty is true. Under the present lines the local becomes true and every row goes out with WarehouseStockInQty true, which tells the reader that warehouse stock is part of the quantity. With the negation in place the same subject yields false on every row, which agrees with the record. Its PriceRate is copied the same way before and after.

Now take "S2", where WarehouseStockNotInQty is false. Today the rows carry false, so an ordinary subject looks as if its warehouse stock were left out. Afterwards they carry true. These two cases together show that the defect is not limited to one unusual setting: every row stamped by either search has the wrong value.

The defaults need the same care. Both searches start from a false WarehouseStockNotInQty, and that value survives when the subject argument is empty or the lookup returns null. In the language of the subject record, false means that nothing is excluded, so the matching row value is true. Today such rows say false, and they have to flip along with the rest. If I negated only the looked-up value and left false as the row default, a search without a subject would claim an exclusion that nobody configured.

The smallest cure would be an exclamation mark in each of the two lambdas. It would give the right results, but the rule would still live in two copies that have to agree, and the two copies being equally wrong is how the mistake sits there now. I prefer to state the conversion once, in a private helper that takes the terms in the subject's own sense and writes them to the rows in the row's sense. A second small helper holds the default terms, so the sale-price rate and the non-excluding flag are also written down in one place.

I considered renaming the row property to match the value it receives today. That would leave the behaviour alone but change the JSON field name, and whatever reads these rows depends on that name. Correcting the value under the existing name is the better repair, because the name already says what the field ought to mean.

Another tempting step is to fold the two subject lookups into one shared method. I leave them separate. One search goes through GetByIdSimple and the other through GetByIdAsync, and a comment points that difference out. The two calls may well return different types or load different amounts of data, and none of that has anything to do with the flag. The helper therefore takes the price rate and the flag as plain values and not a subject object, which lets both searches use it whatever their lookups return.

The existing expression reads the flag with a null-conditional access followed by a fallback to false. That form compiles whether the property is a plain boolean or a nullable one, so it does not settle which it is. I let the helper accept a nullable boolean, to which a plain one converts implicitly, and treat a missing value as false. An unset flag then means "not excluded", the same reading it has today, and it comes out as true on the row.

With the helpers available, the flow of each search becomes simple. When a subject is given and found, the action returns rows carrying that subject's terms from inside the lookup block. Every other path falls through to the default terms at the end. The mutable locals that were set up before the lookup and overwritten afterwards are no longer needed, and no path can leave the block with half of the terms replaced.

There is one difference in timing. The present code stamps rows inside a deferred Select, so the assignments happen while the JSON is being serialized. The helper loops over the mapped array straight away and hands the same array back. The serialized shape is still a list of the same objects in the same order, so a client sees no difference from this, and an empty result still comes out as an empty list.

Price rates deserve a separate check because they pass through the same helper. A found subject still supplies its own PriceRate, and an empty or unknown subject still yields PriceRate.SalePrice. Nothing about the rate is negated or reinterpreted, so the only field whose value changes is WarehouseStockInQty.

The comments have to follow the code. The summary at the top of the file says that the subject's warehouse-stock flag is stamped on every row, which would be misleading once the value is inverted on the way. The note about a false default and the one describing the deferred copy would both become wrong. I also extend the description of SearchIdentsIncludeSerial, so that a reader learns what its rows carry when the lookup is skipped.

The main risk sits with the consumers of the JSON. Page scripts probably read WarehouseStockInQty when they show or check quantities, and one of them may have been written around the inverted value. Any script that treats true as "stock excluded" has to be turned around at the same time, so that is worth checking before release. I do not want to preserve the inversion for its sake, since anyone who takes the field at its word is being misled now.

Tests should pin four cases for each search: a subject that excludes warehouse stock gives false, a subject that does not gives true, an empty subject gives true without any subject lookup, and a lookup returning null gives true. The first two should also assert that the subject's own PriceRate arrives on the rows, and the last two that it is PriceRate.SalePrice. Using at least two rows per case makes sure that the terms reach every row and not just the first.

@@ -3,9 +3,10 @@
  * using the current user's token: typeahead searches, select-list options, a paged DataTables
  * grid, price queries and single-item details. The typeahead searches map results to
  * SetItemTypeaheadViewModel. When a subject is given, they load that subject once and stamp its
- * PriceRate and warehouse-stock flag on every row. SearchIdents also checks the inherited
- * _authInfo for the "GR_B2B" granule and, when it is present, calls the users client to narrow
- * results to the user's own subject.
+ * terms on every row: its PriceRate, and a WarehouseStockInQty that is the opposite of the
+ * subject's WarehouseStockNotInQty. Without a known subject the rows get default terms.
+ * SearchIdents also checks the inherited _authInfo for the "GR_B2B" granule and, when it is
+ * present, calls the users client to narrow results to the user's own subject.
  */
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -95,11 +96,9 @@
                 });
 
             var result = Mapper.Map<SetItemTypeaheadViewModel[]>(productsData);
-            // These defaults hold when no subject is given or the subject lookup returns null: the
-            // sale-price rate and a false stock flag.
-            var priceRate = PriceRate.SalePrice;
-            var warehouseStockNotInQty = false;
-
+
+            // Only a subject that is given and found has terms of its own. Every other case falls
+            // through to the default terms at the end.
             if (!string.IsNullOrEmpty(subject))
             {
                 var subjectData = await _pantheonApiSubjectClient.GetByIdSimple(CurrentUser.PantheonWebApiToken,
@@ -109,20 +108,15 @@
                     });
                 // This action loads the subject with GetByIdSimple, while
                 // SearchIdentsIncludeSerial uses GetByIdAsync.
-                priceRate = subjectData != null ? subjectData.PriceRate : PriceRate.SalePrice;
-                warehouseStockNotInQty = subjectData?.WarehouseStockNotInQty ?? false;
-
-            }
-
-            // The Select changes and returns the same mapped objects. Because LINQ defers it, the
-            // stamping runs while the JSON result is serialized. The subject's
-            // WarehouseStockNotInQty value is written into each row's WarehouseStockInQty.
-            return Json(result.Select(s =>
-            {
-                s.PriceRate = priceRate;
-                s.WarehouseStockInQty = warehouseStockNotInQty;
-                return s;
-            }), JsonRequestBehavior.AllowGet);
+                if (subjectData != null)
+                {
+                    var subjectRows = StampSubjectTerms(result, subjectData.PriceRate,
+                        subjectData.WarehouseStockNotInQty);
+                    return Json(subjectRows, JsonRequestBehavior.AllowGet);
+                }
+            }
+
+            return Json(StampDefaultTerms(result), JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
@@ -185,8 +179,10 @@
 
         /// <summary>
         /// This action has no verb attribute and keeps the class roles. Unlike SearchIdents, it
-        /// always sends the subject as LimitToSubjectId, and an empty subject skips the subject
-        /// lookup.
+        /// always sends the subject as LimitToSubjectId. An empty subject skips the subject lookup
+        /// and leaves the rows on the default terms, as does a subject that is not found.
+        /// Otherwise the rows carry the subject's terms, stamped by the same rule as in
+        /// SearchIdents.
         /// </summary>
         public async Task<JsonResult> SearchIdentsIncludeSerial(string search, string warehouse, string subject)
         {
@@ -199,8 +195,6 @@
                 });
 
             var result = Mapper.Map<SetItemTypeaheadViewModel[]>(productsData);
-            var priceRate = PriceRate.SalePrice;
-            var warehouseStockNotInQty = false;
 
             if (!string.IsNullOrEmpty(subject))
             {
@@ -209,17 +203,15 @@
                     {
                         Id = subject
                     });
-                priceRate = subjectData != null ? subjectData.PriceRate : PriceRate.SalePrice;
-                warehouseStockNotInQty = subjectData?.WarehouseStockNotInQty ?? false;
-            }
-
-            return Json(result.Select(s =>
-            {
-                s.PriceRate = priceRate;
-                s.WarehouseStockInQty = warehouseStockNotInQty;
-
-                return s;
-            }), JsonRequestBehavior.AllowGet);
+                if (subjectData != null)
+                {
+                    var subjectRows = StampSubjectTerms(result, subjectData.PriceRate,
+                        subjectData.WarehouseStockNotInQty);
+                    return Json(subjectRows, JsonRequestBehavior.AllowGet);
+                }
+            }
+
+            return Json(StampDefaultTerms(result), JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
@@ -253,5 +245,33 @@
             var result = await _pantheonApiTheSetItemClient.GetContrPriceEx(CurrentUser.PantheonWebApiToken, model);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Stamps the terms used when no subject is given or the subject is not found: the
+        /// sale-price rate, with warehouse stock counted in the quantity.
+        /// </summary>
+        private static SetItemTypeaheadViewModel[] StampDefaultTerms(SetItemTypeaheadViewModel[] rows)
+        {
+            return StampSubjectTerms(rows, PriceRate.SalePrice, false);
+        }
+
+        /// <summary>
+        /// Writes a subject's terms to every row and returns the same array. The flag is passed in
+        /// the subject's sense (stock is not in the quantity), while the rows carry the opposite
+        /// sense (stock is in the quantity), so it is negated here. A missing flag counts as false.
+        /// </summary>
+        private static SetItemTypeaheadViewModel[] StampSubjectTerms(SetItemTypeaheadViewModel[] rows,
+            PriceRate priceRate, bool? warehouseStockNotInQty)
+        {
+            var warehouseStockInQty = !(warehouseStockNotInQty ?? false);
+
+            foreach (var row in rows)
+            {
+                row.PriceRate = priceRate;
+                row.WarehouseStockInQty = warehouseStockInQty;
+            }
+
+            return rows;
+        }
     }
 }
